The tab lists for inventory assets are read from configuration, but nothing reports what was loaded or why a tab is hidden. Configuration mistakes fail silently: an entry such as "General, Notes" keeps a leading space on "Notes", so that tab quietly disappears. An empty list hides every tab. A repeated asset type fails with a bare dictionary exception that does not name the culprit. A missing section leaves every tab visible with no sign why.

Support staff need trace output that shows what was loaded and flags suspicious entries. They also need to know which list decided that a tab is hidden. Behaviour must not change.

The class builds a dictionary from the add-in configuration that maps an asset type name to an array of tab names. `DisplayTab` consults it each time the asset detail window decides whether to show a panel. `LoadFromConfiguration` walks the parameters of the `AvailableTabsPerAssetType` subsection. For each one it reads the `availableTabs` attribute, splits the value on commas and stores the result under the parameter name. `DisplayTab` hides a tab when the list for the asset type exists and lacks the tab. When the asset type has no entry, it uses the `Default` list instead. Every other case shows the tab.

None of these steps tells anyone what happened. The existing comment in the load loop already names the main hazard. The split does no trimming, so "General, Notes" yields the entries "General" and " Notes". `StringArrayContains` compares with `string.Compare`, and " Notes" is not equal to "Notes", so the Notes tab is hidden for that asset type. To a user that looks like a bug in the window, not a typo in a file. An attribute value that is empty splits into a single empty string, and that matches no named tab, so every tab disappears for that asset type. A parameter name that appears twice makes `Dictionary.Add` throw an ArgumentException that does not mention the configuration section. Finally, when the subsection is absent the method silently returns an object that shows everything. That is also the symptom of a misspelt section name.

I want trace output for all of this without changing any result. The trimming and the duplicate exception are tempting to "fix", but they are existing behaviour that someone may rely on. The task is to make them visible, not to alter them. For the same reason I keep the `Dictionary.Add` call exactly where it is, so a duplicate still throws the same exception. Just before it, I trace an error that names the asset type and the section. The whitespace and empty-entry cases become warnings. The entries are still stored untouched, so lookups behave identically.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file uses nothing but the configuration types, and I should not assume some logging facility elsewhere in the program. `Trace.TraceWarning` and `Trace.TraceError` carry a severity, so a listener can filter the configuration problems. `Trace.WriteLine` with a category suits the informational messages: what was loaded, why a tab was hidden, and that the section is missing. A private `TraceCategory` constant gives every message the same tag. The new `using System.Diagnostics;` is the only new import.

In `DisplayTab` I trace only at the two points where `displayTab` becomes false. Showing a tab is the normal case, and tracing it for every panel of every asset would be noise. The two messages differ on purpose. One says the tab is not listed for the asset type. The other says the asset type has no entry and the tab is missing from the `Default` list. That difference is exactly what someone needs when a tab vanishes for one asset type but not another. The conditions themselves stay as they are, including the rule that a null list for a listed type shows everything without consulting `Default`.

In `LoadFromConfiguration` I split the value once into a local `tabs` array and store that same array, so no extra split happens. Then I check for a duplicate key, run the suspicious-entry check, add the entry and trace the raw value that was loaded. A new `else` branch on the `configuration != null` test traces that the section was not found and that every tab will be shown. The comment about splitting and duplicates has to be reworded, because it now also says that these cases are reported. Its description of the behaviour stays true.

The suspicious-entry check lives in a small private static helper next to `StringArrayContains`, because it concerns the contents of a tab list rather than the loading loop. It walks the array once. An entry of length zero gets an "empty tab entry" warning. An entry whose trimmed length differs from its own length gets a warning that quotes the entry and the trimmed name it fails to match. I do not flag anything else, such as case differences. The class does not know the real tab names, so it cannot judge those.

Take the value "General, Notes" for asset type "Printer". Today the list becomes "General" and " Notes", and `DisplayTab("Notes", "Printer")` returns false with no output. With the change the list and the result are the same. Loading, however, traces a warning that the entry ' Notes' for 'Printer' has leading or trailing whitespace and will not match 'Notes'. The later call writes that the tab 'Notes' is hidden because it is not listed for asset type 'Printer'. A second example is a configuration whose only entry is `Default` with the value "General", queried with `DisplayTab("Notes", "Laptop")`. It returns false both before and after. Now it also traces that 'Laptop' has no entry and that the tab is not in the 'Default' list.

Some edge cases need care. A null attribute value still fails in `Split` as before, before any of the new code runs. A null `assetTypeName` still throws from `ContainsKey` before any tracing. The helper is only ever handed the result of `Split`, which never contains null elements, so checking `Length` and calling `Trim` on each entry is safe. The trace calls depend on the TRACE symbol and on listeners being configured. Without listeners they cost little, and without the symbol they compile away, which is acceptable for diagnostics.

A test should pin down that results are unchanged. "General, Notes" still hides "Notes", and an empty value still hides every tab. A listed type with a null list still ignores `Default`. A duplicate parameter still throws ArgumentException. Each of these cases should also produce the expected trace text. A test listener attached to `Trace.Listeners` can capture that text, including the no-section message when the subsection is absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrariVan.Core.Configuration;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
@@ -22,6 +23,10 @@
         /// Value: array of tabs to display.
         /// </summary>
         private Dictionary<string, string[]> _tabsPerAssetType = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Category used for the trace messages written by this class.
+        /// </summary>
+        private const string TraceCategory = "AvailableTabs";
 
         /// <summary>
         /// Whether or not to display the specified tab for the supplied assetTypeName.
@@ -40,12 +45,15 @@
                 // not consulted in that case.
                 if (_tabsPerAssetType[assetTypeName] != null && !StringArrayContains(_tabsPerAssetType[assetTypeName], tabName))
                 {
+                    Trace.WriteLine(string.Format("Tab '{0}' hidden: not listed for asset type '{1}'.", tabName, assetTypeName), TraceCategory);
                     displayTab = false;
                 }
             }
             else if (_tabsPerAssetType.ContainsKey(DefaultTabs) && _tabsPerAssetType[DefaultTabs] != null
                         && !StringArrayContains(_tabsPerAssetType[DefaultTabs], tabName))
             {
+                Trace.WriteLine(string.Format("Tab '{0}' hidden: asset type '{1}' has no entry and the tab is not in the '{2}' list.",
+                    tabName, assetTypeName, DefaultTabs), TraceCategory);
                 displayTab = false;
             }
             return displayTab;
@@ -66,12 +74,46 @@
                     ParameterAttribute tabAttribute = subSection.GetAttribute(AvailableTabsAttribute);
                     string value = tabAttribute.Value;
                     // The value is split on commas with no trimming, so "General, Notes" yields "
-                    // Notes", which will not match "Notes". A parameter name that appears twice
-                    // makes Dictionary.Add throw.
-                    result._tabsPerAssetType.Add(subSection.Name, value.Split(','));
+                    // Notes", which will not match "Notes"; such entries are traced as warnings but
+                    // kept as they are. A parameter name that appears twice makes Dictionary.Add
+                    // throw, after an error naming the duplicate is traced.
+                    string[] tabs = value.Split(',');
+                    if (result._tabsPerAssetType.ContainsKey(subSection.Name))
+                    {
+                        Trace.TraceError("{0}: asset type '{1}' is listed more than once in the '{2}' section.",
+                            TraceCategory, subSection.Name, AvailableTabsPerAssetTypeSection);
+                    }
+                    TraceSuspiciousEntries(subSection.Name, tabs);
+                    result._tabsPerAssetType.Add(subSection.Name, tabs);
+                    Trace.WriteLine(string.Format("Asset type '{0}' shows tabs: {1}.", subSection.Name, value), TraceCategory);
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format("No '{0}' section found; every tab is shown for every asset type.",
+                    AvailableTabsPerAssetTypeSection), TraceCategory);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Traces a warning for each entry of a tab list that cannot match a tab name as written:
+        /// an empty entry, or one with leading or trailing whitespace.
+        /// </summary>
+        private static void TraceSuspiciousEntries(string assetTypeName, string[] tabs)
+        {
+            foreach (string tab in tabs)
+            {
+                if (tab.Length == 0)
+                {
+                    Trace.TraceWarning("{0}: asset type '{1}' has an empty tab entry.", TraceCategory, assetTypeName);
+                }
+                else if (tab.Trim().Length != tab.Length)
+                {
+                    Trace.TraceWarning("{0}: tab entry '{1}' for asset type '{2}' has leading or trailing whitespace and will not match '{3}'.",
+                        TraceCategory, tab, assetTypeName, tab.Trim());
+                }
+            }
         }
 
         /// <summary>
